When a port scan times out partway through, every port the device has already returned is thrown away and the node is marked Inaccessible, although the device plainly answered. Slow devices with many ports can end up looking dead. Ports received before the timeout should be merged into the node, the node should count as Accessible, and the progress status should say that the scan timed out and how many ports arrived. A timeout with no ports still means Inaccessible. A scan that fails any other way should leave the node's reachability untouched, not write a leftover value.

The present DoExecute treats a scan as all or nothing. It calls ToList on whatever GetPorts returns and assigns the result to m_foundPorts in one statement. If a TimeoutException is raised while that enumeration is running, the assignment never happens, the catch block sets m_accessibilityState to Inaccessible, and m_foundPorts keeps the null that DoPrepare gave it. DoApply then writes Inaccessible to SNMPReachable and returns before merging anything.

That is right for a device that never replies, but wrong for one that replies for a while and then goes quiet. The comment above the ToList call already expects a timeout raised while enumerating, so the code knows a scan can fail in the middle. What it lacks is any memory of what came before the failure. The partly filled list lives inside ToList and is lost when the exception passes through it.

Take a scan that yields ports with ids 1, 2 and 3 and then throws TimeoutException. Under the present lines ToList throws, m_foundPorts is null, m_accessibilityState is Inaccessible, and the node gets no ports and is reported as unreachable. Under the new lines the three ports are already in receivedPorts when the exception arrives, so the count is 3, m_foundPorts is set to that list, the state is Accessible, and DoApply carries on past its null check with three ports to merge.

The fix follows from where the data is lost. I replace ToList with a plain foreach that adds each port to a local list declared before the try. The enumeration still happens inside the try, so a timeout raised midway is still caught, and the catch block can now see how far the scan got. I considered List.AddRange, which is shorter, but what it leaves in the list after a failure depends on how it copies its source, and I prefer a loop whose behaviour is evident.

The other choice is what reachability means after a partial scan. The header comment says DoExecute records whether the device answered, and a device that has returned at least one port has answered. So I use the count as the test: zero ports before the timeout means nothing shows that the device replied, and the result stays Inaccessible with m_foundPorts null, exactly as now. One port or more means Accessible. A separate state for a partial answer would need a new value in AccessibilityState, which other code probably interprets, and that goes further than this problem calls for.

Merging an incomplete list is safe because of what the merge promises. The header says it only adds missing ports and fills in unknown physical layers, and that ports absent from the scan stay on the node. If the merge removed absent ports, a cut-short scan would be dangerous, since everything after the cut would vanish. As it stands, a partial result can only add knowledge, and a later complete scan supplies the rest.

Keeping partial results silently would trade one misleading outcome for another, because the user would see an accessible node with a port list that may be short. So when ports are kept after a timeout, DoExecute sends one more progress report through the same ReportProgress call with -1. For the example above the text is "Port scan timed out, ports received before that: 3". I word it with the number at the end so that it also reads properly for a single port. A timeout without ports gets no extra report.

There is a second gap on the same path. The comment on m_accessibilityState admits that if the scan throws anything other than a timeout, the field keeps whatever value it held before. DoPrepare clears m_foundPorts for the sake of repeated runs but does not clear the state, and DoApply writes the state to the node unconditionally.

Suppose one command instance runs twice. The first scan completes, so the field holds Accessible. The second throws an InvalidOperationException. Under the present lines the field still says Accessible, and if DoApply runs, it writes that answer from the earlier run. On a first run it would write the type's default value, which no scan has established either. Under the new lines DoPrepare sets the field to null, the exception leaves it null, and DoApply returns without touching SNMPReachable.

Whether DoApply is ever reached after DoExecute throws is decided by the base class, and that still has to be checked. I do not want this class to depend on the answer. Making the field nullable lets the absence of an outcome be represented directly, and it avoids a separate boolean that would have to be kept in step with the state. The type is used here as a plain set of named values, so I take it to be an enum, and the nullable form fits.

Cancellation deserves the same thought. If the scan reacts to the token by throwing, that exception is presumably not a TimeoutException, so it leaves DoExecute as it does today. The ports gathered by then stay in the local list and are dropped, because m_foundPorts and m_accessibilityState are assigned only once an outcome is known. I think that is correct: someone who cancels has asked for the work to stop, whereas a timeout is something the device did. Only the timeout case earns the partial merge.

Callers need no changes. The factory builds the command with the same constructor arguments, and the SNMP service logs an error when a GetPortsCommand threw. I neither widen the catch nor swallow anything new, so failures other than a timeout propagate out of DoExecute as before. What a caller will notice is limited to the partial timeout, with its ports, its Accessible state and its extra progress text, and to a node left alone after another kind of failure.

Several comments must move with the behaviour. The field's summary describes the leftover value as a fact of life, and the remark in the catch block says that a timeout always marks the node Inaccessible and adds no ports. Both would become false. The header gains a sentence on the two kinds of early ending, and the class itself gets a summary, since the meaning of a timeout is now something a user of the command should be able to read without studying DoExecute.

Tests should use a scanner stub whose GetPorts is an iterator, because a stub that throws straight away only exercises the old case. I would pin down four outcomes: a timeout after three ports merges three and gives Accessible with the progress text; a timeout before any port gives Inaccessible and no ports; a complete scan that yields nothing still gives Accessible, since there the count must not matter; and, on a reused instance, a failure other than a timeout after a successful run still throws and leaves SNMPReachable as it was. The empty complete scan is the one most easily broken by someone who later moves the count check out of the catch block.

@@ -4,7 +4,10 @@
  * builds the device reference, DoExecute runs the scan and records whether the device answered,
  * and DoApply writes reachability and ports back to the node. DoExecute therefore relies on
  * DoPrepare having set m_deviceReference first. The merge only adds missing ports and fills in
- * unknown physical layers; ports absent from the scan stay on the node.
+ * unknown physical layers; ports absent from the scan stay on the node. That makes it safe to
+ * merge an incomplete scan: when a timeout cuts the scan short, the ports received before it are
+ * merged and the device counts as having answered. A scan that fails in any other way has no
+ * outcome, and DoApply then leaves the node as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +20,27 @@
 
 namespace DorroZa.Commands
 {
+    /// <summary>
+    /// Reads the ports of a device and merges them into its node. The node becomes Accessible when
+    /// the scan completes, or when it times out after at least one port was received; the ports
+    /// received until then are kept. It becomes Inaccessible when the scan times out before any
+    /// port was received.
+    /// </summary>
     public class GetPortsCommand : CancellableCommand
     {
         private readonly IDeviceScanner m_deviceScanner;
         private readonly IVendorPortFactory m_vendorPortFactory;
         private readonly IDeviceNode m_networkNode;
         /// <summary>
-        /// Set only in DoExecute. If the scan throws anything other than a timeout, this keeps
-        /// whatever value it held before.
+        /// Cleared in DoPrepare and set in DoExecute once the scan has an outcome. It stays null
+        /// if the scan throws anything other than a timeout, because nothing is known about the
+        /// device then.
         /// </summary>
-        private AccessibilityState m_accessibilityState;
+        private AccessibilityState? m_accessibilityState;
+        /// <summary>
+        /// The ports to merge, possibly only the first part of them if the scan timed out. Null
+        /// if the scan timed out before the first port or has no outcome.
+        /// </summary>
         private IList<Port> m_foundPorts;
         private IDeviceReference m_deviceReference;
         private readonly IOemPortFactory m_oemPortFactory;
@@ -79,36 +93,67 @@
 
         protected override void DoPrepare()
         {
-            // Clearing the previous results means a timed-out run cannot merge ports left over
-            // from an earlier run of the same command instance.
+            // Clearing the previous results means a timed-out or failed run cannot apply ports or
+            // reachability left over from an earlier run of the same command instance.
             m_foundPorts = null;
+            m_accessibilityState = null;
             m_deviceReference = m_deviceReferenceFactory.Create(m_networkNode);
         }
 
         protected override void DoExecute(ICommandStatusReporter commandStatusReporter)
         {
+            // Declared outside the try so that the ports received before a timeout are still at
+            // hand in the catch block. The fields are set only once the outcome is known.
+            var receivedPorts = new List<Port>();
+
             try
             {
                 commandStatusReporter.ReportProgress(-1, "Getting port information");
-                // ToList forces the scan's enumeration here, inside the try, so a timeout raised
-                // while enumerating is caught as well.
-                m_foundPorts = m_deviceScanner.GetPorts(m_deviceReference, CancellationToken).ToList();
+                // The scan is enumerated here, inside the try, so a timeout raised while
+                // enumerating is caught as well. Adding the ports one by one keeps those that
+                // arrived before it.
+                foreach (var port in m_deviceScanner.GetPorts(m_deviceReference, CancellationToken))
+                {
+                    receivedPorts.Add(port);
+                }
+
+                m_foundPorts = receivedPorts;
                 m_accessibilityState = AccessibilityState.Accessible;
             }
             catch(TimeoutException)
             {
-                // A timeout is not rethrown. m_foundPorts stays null, so DoApply marks the node
-                // Inaccessible and adds no ports. Other exceptions propagate out of DoExecute.
-                m_accessibilityState = AccessibilityState.Inaccessible;
+                // A timeout is not rethrown. Other exceptions propagate out of DoExecute and
+                // leave both result fields null.
+                if (receivedPorts.Count == 0)
+                {
+                    // Nothing shows that the device answered. m_foundPorts stays null, so DoApply
+                    // marks the node Inaccessible and adds no ports.
+                    m_accessibilityState = AccessibilityState.Inaccessible;
+                    return;
+                }
+
+                // The device did answer before it went quiet, so it is reachable and the ports
+                // it returned are worth keeping even though the list may be incomplete.
+                commandStatusReporter.ReportProgress(-1, string.Format(
+                    "Port scan timed out, ports received before that: {0}", receivedPorts.Count));
+                m_foundPorts = receivedPorts;
+                m_accessibilityState = AccessibilityState.Accessible;
             }            
         }
 
         protected override void DoApply()
         {
-            m_networkNode.SNMPReachable = m_accessibilityState; 
-
+            // Without an outcome there is nothing to say about the device, so the node keeps the
+            // reachability it already has.
+            if (m_accessibilityState == null)
+            {
+                return;
+            }
+
+            m_networkNode.SNMPReachable = m_accessibilityState.Value;
+
+            // The scan timed out before it returned any port.
             if (m_foundPorts == null)
-
             {
                 return;
             }
